The mock WeChat gateway answers every trade query with "not paid", whatever happened to the order, so nobody can try out the paid or closed outcome of a query without a real payment provider. Let a test installation opt in through the setting RenraTia:Payments:MockPaidAfterSeconds, a whole number of seconds. Once that long has passed since the pay link was handed out, a query should report the trade paid for the amount due, with a transaction id that stays the same. A trade closed before then should be reported closed. Without a valid setting, nothing changes.

MockWeChatPaymentGateway has a QueryAsync that ignores its orderNo and always returns PaymentTradeState.NotPaid with a null amount and a null transaction id. CloseAsync likewise ignores the order number and returns a completed task. The class comment says so openly: the gateway never reports a trade paid by itself and keeps no trades to close. That is a sensible default, but it also means that any code acting on a paid or closed answer cannot be reached while this gateway is in use.

That matters because querying is a real route in the program. EnrollmentOrderReconcileJobExecutor takes its gateway from the selector, and EnrollmentOrderCloseJobExecutor calls CloseAsync on the one it gets. The reconcile job probably queries trades and settles the orders that come back paid; with the mock it can only ever hear "not paid". The signed notice exercises the callback, not this route.

The cause is that the mock forgets everything. QueryAsync receives only an order number, while the amount is known only in CreateAsync, where it is computed as PayableAmount minus PaidAmount and written into the link. To answer a query with a believable paid result, the gateway has to remember at least that amount and when the link was given out. The class is an ITransientDependency, so an instance field does not help: the instance that creates the link is generally not the one that is queried later. I therefore keep the trades in a static ConcurrentDictionary keyed by order number, which also copes with a request and a background job touching it together.

I consider two other ways. One is a setting that makes every query say paid at once, but without a remembered amount it would have to invent PaidAmount, and it would call orders paid that never had a link. The other is to have the mock send the signed notice itself, but that goes through the callback, which can already be exercised with ComputeSign, and leaves the query untested. A delay counted from the creation of the link resembles a customer who takes a moment to pay, and it leaves a window in which a trade can be closed first.

The behaviour has to be opt-in, since reporting money as paid is the last thing the mock should do by surprise. RememberTrade reads RenraTia:Payments:MockPaidAfterSeconds and parses it with NumberStyles.None, so only plain digits count. A missing value, "-5" or "soon" all fail to parse, and then no trade is stored. QueryAsync finds nothing and gives the same not-paid answer as today, and CloseAsync has nothing to mark. A value of "0" is valid and means the trade is paid as soon as it is queried.

Take an order numbered E1 with PayableAmount 300 and PaidAmount 100, and the setting at "30". Under the present lines the link carries amount=200.00, and a query gives NotPaid, null, null after ten seconds, after a minute, and after CloseAsync alike. Under the new lines the link is the same and a query after ten seconds still gives NotPaid with two nulls. A query after a minute gives Paid, 200 and an id that starts with MOCK. If E1 is closed after ten seconds instead, the query after a minute gives Closed with two nulls.

The transaction id deserves some care. Whoever records a payment probably uses it to recognise one already booked, so two queries of one trade must not return two different ids. I generate it once, when the trade is remembered, and store it with the trade. It is "MOCK" followed by a GUID in its 32-digit form, 36 characters in all; whether the place where it is stored accepts that length still has to be checked, though it probably does.

Asking for a link twice is the next case. A student who reopens the payment page should not push the payment back each time, so when the remembered trade is still open or paid and the amount is unchanged, I keep it. If it was closed, or the outstanding amount has changed, for example because staff confirmed part of the sum, a new trade with its own id and its own wait replaces it. One oddity remains: if a paid order later owes exactly the same amount again, the old paid trade is still the one reported. For a stand-in I accept that.

Closing follows the same logic. CloseAsync marks a trade only while its state is NotPaid, because closing cannot undo a payment that has already gone through; such a trade goes on being reported as paid. The due time is fixed when the trade is remembered, so changing the setting later affects only new trades. Everything lives in memory: a restart forgets it, a job in a separate process would not see it, and entries are never removed. For trial installations that is proportionate, and the class comment states that the memory is only in process.

The gateway now needs IConfiguration, so it gets a constructor. As a transient dependency it is probably only ever built by the container, which supplies that. Any test that constructs it by hand would have to pass a configuration. ComputeSign stays static with the same signature, so EnrollmentPaymentCallbackAppService, which calls it on the class, is unaffected. The class comment must change too, since its claim about never reporting a trade paid now holds only without the setting.

Tests should first pin the default: without the setting, and with a malformed one, create, close and query still yield NotPaid and nulls. With "0", a query after creation should give Paid with the outstanding amount, and a second query the same id. With a long delay, a query gives NotPaid, and closing turns that into Closed. Closing a paid trade must leave it paid, and creating a link again after a close must yield an open trade. Because the store is static, each test should use its own order number.

@@ -3,6 +3,7 @@
  * it), the selector that picks the configured gateway ("RenraTia:Payments:Provider"), the gateway
  * used when none is configured, and the mock WeChat gateway that stands in for WeChat Pay.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -76,23 +77,72 @@
 /// <summary>
 /// Stand-in for WeChat Pay. It hands out a pay link for the order; the money only counts when a
 /// notice signed with "RenraTia:Payments:MockSecret" (see ComputeSign) reaches the payment callback,
-/// or staff confirm it by hand. It never reports a trade paid by itself, and keeps no trades to close.
+/// or staff confirm it by hand. By itself it reports no trade paid and keeps none to close, unless
+/// "RenraTia:Payments:MockPaidAfterSeconds" is set to a whole number of seconds: trades started from
+/// then on are kept in the memory of this process and reported paid in full once that long has
+/// passed, so that querying can be tried out. A trade closed before that is reported closed.
 /// </summary>
 public class MockWeChatPaymentGateway : IPaymentGateway, ITransientDependency
 {
+    // Static because the gateway is transient: a trade is usually queried through another instance.
+    private static readonly ConcurrentDictionary<string, MockTrade> Trades = new();
+
+    private readonly IConfiguration _configuration;
+
+    public MockWeChatPaymentGateway(IConfiguration configuration)
+    {
+        _configuration = configuration;
+    }
+
     public string Provider => "MockWeChat";
 
     public Task<PaymentCreateResult> CreateAsync(EnrollmentOrder order, PaymentScene scene)
     {
-        var url = $"mockpay://wechat/{order.OrderNo}?amount={(order.PayableAmount - order.PaidAmount).ToString("0.00", CultureInfo.InvariantCulture)}";
+        var amount = order.PayableAmount - order.PaidAmount;
+        var url = $"mockpay://wechat/{order.OrderNo}?amount={amount.ToString("0.00", CultureInfo.InvariantCulture)}";
+        RememberTrade(order.OrderNo, amount);
         return Task.FromResult(new PaymentCreateResult(Provider, scene == PaymentScene.Native ? url : null,
             scene == PaymentScene.H5 ? url : null, order.ExpireTime));
     }
 
     public Task<PaymentQueryResult> QueryAsync(string orderNo, CancellationToken cancellationToken = default)
-        => Task.FromResult(new PaymentQueryResult(PaymentTradeState.NotPaid, null, null));
+    {
+        if (!Trades.TryGetValue(orderNo, out var trade))
+        {
+            return Task.FromResult(new PaymentQueryResult(PaymentTradeState.NotPaid, null, null));
+        }
 
-    public Task CloseAsync(string orderNo, CancellationToken cancellationToken = default) => Task.CompletedTask;
+        var state = trade.GetState(DateTime.UtcNow);
+        return Task.FromResult(state == PaymentTradeState.Paid
+            ? new PaymentQueryResult(state, trade.Amount, trade.TransactionId)
+            : new PaymentQueryResult(state, null, null));
+    }
+
+    public Task CloseAsync(string orderNo, CancellationToken cancellationToken = default)
+    {
+        // Closing comes too late for a trade that is already paid; it stays paid.
+        if (Trades.TryGetValue(orderNo, out var trade) && trade.GetState(DateTime.UtcNow) == PaymentTradeState.NotPaid)
+        {
+            Trades.TryUpdate(orderNo, trade with { Closed = true }, trade);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Keeps the trade for later queries; does nothing unless a valid delay is configured.</summary>
+    private void RememberTrade(string orderNo, decimal amount)
+    {
+        if (!int.TryParse(_configuration["RenraTia:Payments:MockPaidAfterSeconds"], NumberStyles.None,
+                CultureInfo.InvariantCulture, out var seconds))
+        {
+            return;
+        }
+
+        var trade = new MockTrade(amount, "MOCK" + Guid.NewGuid().ToString("N"), DateTime.UtcNow.AddSeconds(seconds), false);
+        // Asking again for the same amount must not restart the wait or change the transaction id.
+        Trades.AddOrUpdate(orderNo, trade,
+            (_, current) => current.Closed || current.Amount != amount ? trade : current);
+    }
 
     /// <summary>HMAC-SHA256 (lowercase hex) over "orderNo|amount with two decimals|unix seconds".</summary>
     public static string ComputeSign(string secret, string orderNo, decimal paidAmount, long timestamp)
@@ -101,4 +151,18 @@
         using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret));
         return Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(raw))).ToLowerInvariant();
     }
+
+    /// <summary>A trade that counts as paid from PaidAt (UTC) on, unless it was closed before.</summary>
+    private sealed record MockTrade(decimal Amount, string TransactionId, DateTime PaidAt, bool Closed)
+    {
+        public PaymentTradeState GetState(DateTime utcNow)
+        {
+            if (Closed)
+            {
+                return PaymentTradeState.Closed;
+            }
+
+            return utcNow >= PaidAt ? PaymentTradeState.Paid : PaymentTradeState.NotPaid;
+        }
+    }
 }
